Achievement unlocks and progress are lost when they happen before Steam has delivered the user's stats, or when the game starts without a Steam connection. In the second case the stats are never asked for again, so the whole session goes unrecorded, and nothing tells the player. Progress made early or offline should reach Steam in the same session once the connection and stats are there, with the latest value of each counter. A failed save should get another chance. Resetting achievements must also discard anything still waiting. Normal online play should behave as it does now.

Steam's user stats work in two stages. The game asks for them with RequestCurrentStats, and they arrive later through a UserStatsReceived_t callback. Until that answer is in, SetAchievement and SetStat return false and change nothing. The class asks once, in the constructor that takes a Game1, and its OnUserStatsReceived is empty. It registers for the answer and then does nothing when the answer comes.

The write side does not know about the wait either. publish_steps calls SetAchievement and then StoreStats, and ignores both return values. Each stat branch of set_progress does the same with SetStat and StoreStats. A refusal is therefore silent: the method returns normally, the game has probably already recorded the step as done, and Steam never hears of it.

Starting without a connection is worse. getSteamStats returns false at once when SteamUser.BLoggedOn() is false, and the constructor drops that result. Nothing in the callback handling asks again when the connection appears, so one bad moment at start can cost every unlock of the session.

Take publish_steps(12, 1, 1) called just after start, before the stats are in. Today steps equals max_steps, SetAchievement(apiNames[12]) returns false, StoreStats runs with nothing to store, and the unlock is gone. With the new behaviour the name goes into heldAchievements, the same call is tried and refused, and the name stays there. When OnUserStatsReceived reports k_EResultOK, SetAchievement is tried again, this time with stats to work on, and StoreStats follows.

For counters the example is set_progress(12, 4) followed by set_progress(12, 5) in the same early window. Today both SetStat("SECRETS_FOUND", ...) calls are refused and the counter keeps whatever Steam had. With heldStats keyed by stat name, the second call overwrites the 4, and a single SetStat("SECRETS_FOUND", 5) goes through once the stats load. The last value wins, which is also how two accepted calls in a row end up now, so I do not add a rule that takes the maximum.

One option is to gate every write on a flag that says the stats are loaded. I prefer to let Steam decide: each value is held, tried immediately, and forgotten as soon as Steam accepts it. The tests also build providers with the parameterless constructor, which registers no callback. A strict gate would never open for such an object, even where Steam would accept the call. Trying first keeps the direct path alive there, and anything refused is tried again with the next progress report.

In the ordinary online case nothing observable moves. publish_steps still does nothing unless steps equals max_steps, an accepted achievement is still followed by StoreStats in the same call, and an id missing from apiNames still fails on the lookup before anything is held. The one difference on the Steam side is that StoreStats is skipped when nothing has been accepted and no earlier store is outstanding, since there is nothing to send.

Asking for the stats needs two pieces of state, because "asked" and "arrived" are different facts. statsRequested is set from the result of RequestCurrentStats and cleared when an answer for this game comes in, good or bad. statsLoaded is set only by a good answer. A refused write asks again only when neither is true, so a burst of early progress does not send a burst of requests. After a failed answer I do not ask again on the spot, since that could turn into a loop; the next progress report or the next connection does it.

For the offline start I register for SteamServersConnected_t next to the existing callback. If the stats have not arrived, the handler asks for them whatever statsRequested says, because a request that was in flight when the connection dropped may never be answered. That can mean a second request if the connection notice comes right after construction, which is harmless: the second answer finds nothing held. If the stats are already loaded, the handler only submits what is outstanding.

OnUserStatsReceived has to read its argument before trusting it. The constructor already fetches appId, and comparing it with m_nGameID is the natural use for it. An answer for another game is ignored without touching the flags. One for this game with any result other than k_EResultOK clears statsRequested and leaves the held values in place, so a temporary failure costs nothing.

Some refusals are permanent, for example a name that is not set up on the Steam side. Once the stats are loaded, being early is no longer a reason for a refusal, so applyHeld empties both collections after trying them. Such a write ends up dropped, exactly as it is today, and is not retried for the rest of the session. Until the stats load, the collections stay small anyway: an achievement name is held once, and a stat has one entry.

StoreStats can fail by itself. storeNeeded remembers that Steam has accepted something which has not been sent, and it is cleared only when StoreStats returns true. The next progress report or reconnect then tries once more. This covers only the immediate return value; a later rejection by the server would come through a different callback, and I leave that alone. Held values also live only in memory, so a session that never connects still loses them at exit. Keeping them on disk would mean a new saved format, which is a separate decision.

reset_achievements needs attention because of the holding. Without a change, a reset followed by the stats arriving would bring back an unlock earned before the reset. Both collections are cleared before ResetAllStats(true). In applyHeld the loops run over copies, since entries are removed as Steam accepts them and removing from a collection while enumerating it throws. I assume callbacks are dispatched on the game thread, as is usual for a game loop; that still has to be checked, because the collections take no lock.

A test of the sequence needs a running Steam client or a thin stand-in for the static calls. It should pin down that an unlock refused early is set exactly once after a good answer, that values 4 and 5 for SECRETS_FOUND arrive as 5, that a failed answer keeps what is held and allows a new request, that connecting after an offline start triggers a request, and that a reset leaves nothing to replay. What can be checked without Steam is that publish_steps with steps below max_steps makes no Steam call.

@@ -8,6 +8,14 @@
         Game1 game1;
         private AppId_t appId;
         private Callback<UserStatsReceived_t> userStatsReceived;
+        private Callback<SteamServersConnected_t> steamServersConnected;
+
+        //progress steam has not accepted yet, kept until the stats of the user are loaded
+        private readonly List<string> heldAchievements = new List<string>();
+        private readonly Dictionary<string, int> heldStats = new Dictionary<string, int>();
+        private bool statsRequested;  //stats asked for, no answer yet
+        private bool statsLoaded;     //stats of the user have arrived
+        private bool storeNeeded;     //accepted by steam, but not stored yet
 
         // https://partner.steamgames.com/doc/features/achievements/ach_html5#id_coding
         Dictionary<int, string> apiNames = new Dictionary<int, string>()
@@ -72,18 +80,83 @@
             this.game1 = game1;
             appId = SteamUtils.GetAppID();
             userStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+            steamServersConnected = Callback<SteamServersConnected_t>.Create(OnSteamServersConnected);
             getSteamStats();
         }
 
         private bool getSteamStats()
         {
             if (!(SteamUser.BLoggedOn())) return false;
-            return SteamUserStats.RequestCurrentStats();
+            statsRequested = SteamUserStats.RequestCurrentStats();
+            return statsRequested;
         }
 
         public void OnUserStatsReceived(UserStatsReceived_t pCallback)
         {
-
+            if (pCallback.m_nGameID != appId.m_AppId) return;
+            statsRequested = false;
+            if (pCallback.m_eResult != EResult.k_EResultOK) return;
+
+            statsLoaded = true;
+            applyHeld();
+        }
+
+        //the game may have been started offline, so the stats are asked for again here
+        public void OnSteamServersConnected(SteamServersConnected_t pCallback)
+        {
+            if (statsLoaded)
+                applyHeld();
+            else
+                getSteamStats();
+        }
+
+        private void submitAchievement(string name)
+        {
+            if (!heldAchievements.Contains(name)) heldAchievements.Add(name);
+            submitHeld();
+        }
+
+        //only the latest value of a stat is kept
+        private void submitStat(string name, int value)
+        {
+            heldStats[name] = value;
+            submitHeld();
+        }
+
+        private void submitHeld()
+        {
+            applyHeld();
+            if (statsLoaded || statsRequested) return;
+            if (heldAchievements.Count > 0 || heldStats.Count > 0) getSteamStats();
+        }
+
+        //hands everything held to steam and forgets what has been accepted
+        private void applyHeld()
+        {
+            foreach (string name in new List<string>(heldAchievements))
+            {
+                if (!SteamUserStats.SetAchievement(name)) continue;
+                heldAchievements.Remove(name);
+                storeNeeded = true;
+            }
+
+            foreach (KeyValuePair<string, int> stat in new Dictionary<string, int>(heldStats))
+            {
+                if (!SteamUserStats.SetStat(stat.Key, stat.Value)) continue;
+                heldStats.Remove(stat.Key);
+                storeNeeded = true;
+            }
+
+            //refused although the stats are loaded: trying again would not help
+            if (statsLoaded) clearHeld();
+
+            if (storeNeeded) storeNeeded = !SteamUserStats.StoreStats();
+        }
+
+        private void clearHeld()
+        {
+            heldAchievements.Clear();
+            heldStats.Clear();
         }
 
         #region Base Methods
@@ -103,6 +176,8 @@
         //reserved for achievements to be accomplished. steam only
         public override void reset_achievements()
         {
+            //progress from before the reset must not come back afterwards
+            clearHeld();
             SteamUserStats.ResetAllStats(true);
         }
 
@@ -111,8 +186,7 @@
         {
             if (steps == max_steps)
             {
-                SteamUserStats.SetAchievement(apiNames[achi_id]);
-                SteamUserStats.StoreStats();
+                submitAchievement(apiNames[achi_id]);
             }
         }
 
@@ -127,38 +201,32 @@
                 case 10:
                 case 11:
                 case 12:
-                    SteamUserStats.SetStat("SECRETS_FOUND", steps);
-                    SteamUserStats.StoreStats();
+                    submitStat("SECRETS_FOUND", steps);
                     break;
                 case 13:
                 case 14:
                 case 15:
-                    SteamUserStats.SetStat("SQ_COMPLETED_0", steps);
-                    SteamUserStats.StoreStats();
+                    submitStat("SQ_COMPLETED_0", steps);
                     break;
                 case 16:
                 case 17:
                 case 18:
-                    SteamUserStats.SetStat("SQ_COMPLETED_1", steps);
-                    SteamUserStats.StoreStats();
+                    submitStat("SQ_COMPLETED_1", steps);
                     break;
                 case 19:
                 case 20:
                 case 21:
-                    SteamUserStats.SetStat("SQ_COMPLETED_2", steps);
-                    SteamUserStats.StoreStats();
+                    submitStat("SQ_COMPLETED_2", steps);
                     break;
                 case 25:
                 case 26:
-                    SteamUserStats.SetStat("DWARVES_FOUND", steps);
-                    SteamUserStats.StoreStats();
+                    submitStat("DWARVES_FOUND", steps);
                     break;
                 case 41:
                 case 42:
                 case 43:
                 case 44:
-                    SteamUserStats.SetStat("SK_LEARNT", steps);
-                    SteamUserStats.StoreStats();
+                    submitStat("SK_LEARNT", steps);
                     break;
                 default:
                     break;
